A ModelDataResource can be changed freely after it is built or read, but it keeps no trace of what it held before. Code that loads a resource, adjusts it and sends it on cannot tell whether anything changed, or which fields did, without keeping its own copy. We want a resource to report which fields differ from its starting values, take its current values as the new starting point, or go back to the old ones. New, copied and freshly read resources start unmodified. In-place id edits and case-only renames count as modifications. Both serialized forms and Equals stay as they are.

ModelDataResource is a plain mutable record. Its header comment calls it that, and the accessors just above the constructors are bare, so an assignment replaces the old value and nothing else happens. Once a caller has assigned a new Size or Revision, the object holds only the new number. Whether that number came from the stream, from a constructor or from an assignment a moment ago is no longer recorded anywhere in the object.

That matters because of the job this type does. It carries a write action alongside the resource data, and I know that CommitWriteDataRequest holds a list of these objects as its Resources. Somebody preparing such a list probably wants to know which entries were really altered since they were read, and in which fields. Today they have to clone each resource beforehand and compare it themselves, and the comparison they would naturally reach for, Equals, answers only yes or no.

Equals is also the wrong measure for this question. Its comment says that Name and ResourceObject match ignoring case under the current culture, so "Wall" and "WALL" are equal. That may suit matching, but a caller who renames a resource from one to the other has made a change that would be written out. I want the new report to compare strings exactly, and I leave Equals alone, because other code may rely on its looser rule. A short remark beside the existing comment makes the difference plain.

The first design I consider is a change flag set by each property setter. It has two drawbacks. Setting Size from 10 to 20 and back to 10 would still look like a change unless the setter kept the old value as well. More seriously, Id is an object of its own, built from a ResourceType and a ResourceNumber. If a caller alters the id through the reference it gets from the property, the setter of this class never runs and the flag stays clear.

So I prefer to keep a detached record of the last accepted values and compare against it on demand. The properties stay as they are, restoring a value by hand clears its mark again, and a change inside the id object shows up because the accepted record has an id of its own. The cost is one more small object and one more id per resource. The strings are shared, since they are immutable, so long names are not duplicated.

The accepted record is itself a ModelDataResource, held in m_accepted. I cannot build it with the copy constructor, because that constructor also has to establish a starting point and the two would call each other without end. MemberwiseClone avoids this: it runs no constructor and copies the fields as they stand. I clear m_accepted before cloning, so that accepting repeatedly does not build a chain of ever older records, and then give the clone its own id. AcceptChanges is deliberately not virtual, since constructors call it and should not land in an override of a half-built subclass.

For the public shape, the platform already has IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Those are exactly the three operations needed, so I implement that interface and do not invent parallel names. It says nothing about individual fields, so I add a flags enum, ModelDataResourceFields, and a ModifiedFields property that returns the combination. IsChanged is then simply whether that combination is anything but None.

Each way of producing a resource has to end with a starting point. All three constructors call AcceptChanges after the last assignment. For the copy constructor I have to decide whether pending changes travel with the copy. I decide they do not: a copy begins with its current values as its own baseline, which is the same rule as for every other new object, and the comment there says so. A caller who needs the pending state should ask the source object.

The data contract route needs separate care. The data contract serializer creates an object without running its constructor, so m_accepted would be null afterwards and ModifiedFields would fail. An OnDeserialized callback that calls AcceptChanges closes this. The members that arrive may include a missing Id, which leaves the property null, so both the copying and the comparing of ids accept null. Two null ids count as the same, and one null against a real id counts as a difference.

The binary route ends in deserialize, where AcceptChanges goes after Size, the last field read. The position gives a useful property. If the stream ends early, the reader throws before that call, so the accepted record still holds the values last accepted before the read. A caller who catches the exception can call RejectChanges and gets those accepted values back, including the id, although some of the fields may already have been overwritten.

Neither serialized form changes. The class is a data contract, so only members marked with DataMember are sent, and neither the private field nor the new properties carry that attribute. I do not touch the binary order either: the sole addition there is the call after the last read. A peer that knows nothing about change tracking receives the same data as before.

Take a resource built with revision 3, name "Wall" and size 10. Under the present lines, assigning Name = "WALL" leaves an object that holds "WALL" and no sign of "Wall", and by the comment in Equals it still counts as equal to a copy taken beforehand. Under the new lines ModifiedFields is Name and IsChanged is true. RejectChanges puts "Wall" back and ModifiedFields returns to None. If AcceptChanges is called instead, "WALL" becomes the baseline and ModifiedFields is None as well.

A second case starts from the parameterless constructor, where Size is 0 and Operation is Add. Assigning Size = 20 and Revision = 4 today just overwrites the two zeros. With the new lines, ModifiedFields is Revision combined with Size. Setting Size back to 0 leaves only Revision in the result, which a flag in the setter would have got wrong. RejectChanges assigns a fresh id object, so somebody holding on to the former id reference is no longer connected to the resource, and I mention that in its summary.

Tests should pin down that resources from each constructor and from both reading routes report None, that each of the seven fields reports its own flag, and that a case-only rename is reported while Equals still returns true. They should also change the id, both by assignment and in place if its members allow it, and check that RejectChanges restores it twice in a row, so the accepted id is not handed out by mistake. A truncated binary stream followed by RejectChanges is worth a case, and so is a check that the written bytes match before and after AcceptChanges.

@@ -3,18 +3,37 @@
  * write action, a resource object string and a size. It travels in two ways. As a data contract,
  * it uses the DataMember names. By hand, serialize and deserialize write and read the fields in
  * one fixed order. Sorting goes by Id alone, while Equals checks every field, so two resources can
- * sort as equal yet not be Equal.
+ * sort as equal yet not be Equal. Each resource also remembers the values it was built with or read
+ * with, so it can name the fields modified since then, accept them or restore the old ones. That
+ * memory is local: neither form of serialization carries it.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
    using global::System;
    using global::System.Collections.Generic;
+   using global::System.ComponentModel;
    using global::System.Diagnostics;
    using global::System.Runtime.Serialization;
    using global::System.IO;
 
+   /// <summary>
+   /// Names the fields of a ModelDataResource, so that any set of them can be reported as one value.
+   /// </summary>
+   [Flags]
+   public enum ModelDataResourceFields
+   {
+      None = 0,
+      Id = 1,
+      Revision = 2,
+      Name = 4,
+      Version = 8,
+      Operation = 16,
+      ResourceObject = 32,
+      Size = 64
+   }
+
    [DataContract(Name="ModelDataResource", Namespace="http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Model")]
-   public class ModelDataResource : ISerializableData, IComparable<ModelDataResource>, ICloneable
+   public class ModelDataResource : ISerializableData, IComparable<ModelDataResource>, ICloneable, IRevertibleChangeTracking
    {
       [DataMember(Name="Id")]
       public ModelDataResourceId Id
@@ -63,6 +82,39 @@
       {
          get;
          set;
+      }
+
+      // The values last accepted, held as a detached copy with an Id object of its own, so that
+      // changes made inside Id are noticed too. It is not a DataMember and is never serialized.
+      private ModelDataResource m_accepted;
+
+      /// <summary>
+      /// The fields whose values differ from the last accepted ones. Strings are compared exactly,
+      /// so a rename that only changes case is reported, although Equals ignores it.
+      /// </summary>
+      public ModelDataResourceFields ModifiedFields
+      {
+         get
+         {
+            return (SameId (Id, m_accepted.Id) ? ModelDataResourceFields.None : ModelDataResourceFields.Id) |
+               (Revision == m_accepted.Revision ? ModelDataResourceFields.None : ModelDataResourceFields.Revision) |
+               (Name == m_accepted.Name ? ModelDataResourceFields.None : ModelDataResourceFields.Name) |
+               (Version == m_accepted.Version ? ModelDataResourceFields.None : ModelDataResourceFields.Version) |
+               (Operation == m_accepted.Operation ? ModelDataResourceFields.None : ModelDataResourceFields.Operation) |
+               (ResourceObject == m_accepted.ResourceObject ? ModelDataResourceFields.None : ModelDataResourceFields.ResourceObject) |
+               (Size == m_accepted.Size ? ModelDataResourceFields.None : ModelDataResourceFields.Size);
+         }
+      }
+
+      /// <summary>
+      /// True when at least one field differs from its last accepted value.
+      /// </summary>
+      public bool IsChanged
+      {
+         get
+         {
+            return ModifiedFields != ModelDataResourceFields.None;
+         }
       }
 
       /// <summary>
@@ -78,6 +130,7 @@
          Operation = ModelDataResourceWriteAction.Add;
          ResourceObject = "";
          Size = 0;
+         AcceptChanges ();
       }
 
       public ModelDataResource (ModelDataResourceId id, int revision, string name, int version, ModelDataResourceWriteAction operation, string resourceObject, Int64 size)
@@ -91,6 +144,7 @@
          Operation = operation;
          ResourceObject = resourceObject.Clone() as string;
          Size = size;
+         AcceptChanges ();
       }
 
       public ModelDataResource (ModelDataResource rhs)
@@ -102,6 +156,8 @@
          Operation = rhs.Operation;
          ResourceObject = (rhs.ResourceObject.Clone() as string);
          Size = (Int64)rhs.Size;
+         // A copy starts unmodified, even when rhs has changes pending.
+         AcceptChanges ();
       }
 
       public virtual void serialize(BinaryWriter writer)
@@ -129,6 +185,58 @@
          Operation = (ModelDataResourceWriteAction)reader.ReadInt32();
          ResourceObject = reader.ReadString ();
          Size = reader.ReadInt64();
+         // Reached only when every field was read. After a failed read the former values are still
+         // the accepted ones, and RejectChanges restores them.
+         AcceptChanges ();
+      }
+
+      /// <summary>
+      /// Makes the current values the ones that later changes are measured against.
+      /// </summary>
+      public void AcceptChanges ()
+      {
+         // The copy constructor calls this method, so the copy is made with MemberwiseClone. The
+         // old record is dropped first to keep the new one from holding on to it.
+         m_accepted = null;
+         var accepted = (ModelDataResource)MemberwiseClone ();
+         accepted.Id = CopyId (Id);
+         m_accepted = accepted;
+      }
+
+      /// <summary>
+      /// Puts every field back to its last accepted value. Id becomes a new object.
+      /// </summary>
+      public void RejectChanges ()
+      {
+         Id = CopyId (m_accepted.Id);
+         Revision = m_accepted.Revision;
+         Name = m_accepted.Name;
+         Version = m_accepted.Version;
+         Operation = m_accepted.Operation;
+         ResourceObject = m_accepted.ResourceObject;
+         Size = m_accepted.Size;
+      }
+
+      // The data contract serializer runs no constructor, so the accepted values are set here.
+      [OnDeserialized]
+      private void OnDataContractRead (StreamingContext context)
+      {
+         AcceptChanges ();
+      }
+
+      // Id can be null when a data contract arrives without it, so both helpers allow for that.
+      private static ModelDataResourceId CopyId (ModelDataResourceId id)
+      {
+         return id == null ? null : new ModelDataResourceId (id.ResourceType, id.ResourceNumber);
+      }
+
+      private static bool SameId (ModelDataResourceId lhs, ModelDataResourceId rhs)
+      {
+         if (lhs == null || rhs == null)
+         {
+            return lhs == null && rhs == null;
+         }
+         return lhs.Equals (rhs);
       }
 
       public virtual int CompareTo(ModelDataResource rhs)
@@ -148,7 +256,8 @@
       {
          var rhs = (obj as ModelDataResource);
          // Name and ResourceObject match ignoring case under the current culture, so "Wall" and
-         // "WALL" are equal; all other fields must match exactly.
+         // "WALL" are equal; all other fields must match exactly. ModifiedFields is stricter and
+         // reports a change of case.
          return ((rhs != null) &&
             Id.Equals (rhs.Id) &&
             Revision == rhs.Revision &&
